The checks on the next document number only ever read the monthly counter for March, and the format without monthly sets is only tried with no yearly row at hand. A lookup that goes by today's month instead of the document's date would pass whenever the tests run in March, and one that prefers the yearly row whatever the format says would always pass. The monthly counter should be held to the document's date in all twelve months, including the edges of each month, and a format without monthly sets should be shown to keep its own number.

The numbering check works from a single date, 15 March 2026. With OneMonthOneSet at T it expects 30 from the yearly row and 1 when that row is null; with F it expects the format's own 42. All three expectations are right according to the rule stated at the top, but together they pin down much less of that rule than they seem to.

The first hole is the date. The rule is that the counter belongs to the document's month, yet the only document month tried is March. Suppose the lookup took the month from the clock instead of from the date passed in. Run in July, it reads 70 against an expected 30 and fails as it should. Run in March, it reads 30 and passes. So the same mistake is caught or missed depending on the calendar, which is a fault in the test itself and not just thin coverage.

The second hole is the F case, which hands over null for the yearly row. A lookup that used the yearly row whenever one is supplied, and heeded OneMonthOneSet only when none is, would still return 42 there, because there is nothing to prefer. It would also return 30 for T with a row. Nothing in these assertions tells it apart from the correct rule. Passing the yearly row along with F settles it: the correct answer remains 42, while the faulty lookup gives 30.

For the months I want a case for each one, with the expected counter written out as a literal: 1 with 10, 7 with 70, 12 with 120. The fixture fills each counter as month times ten, so I could compute the expectation the same way, but then a slip in that arithmetic would move both sides together. Literals keep the expectation independent, and separate cases name the month that fails. With these in place the clock-based mistake fails on any day: in a March run the July case gets 30 where 70 is expected. The two-digit months matter too, since a column name built from only the first digit would give 10 in October instead of 100.

Each month is read at two moments, midnight on its first day and one second before the next month begins. For February 2026 that is the 1st at 00:00:00 and the 28th at 23:59:59, and both must give 20. Those are the points where a lookup that shifts or rounds the date would slip into a neighbouring month, and the middle of March can never show that. I derive the end by adding a month and taking off a second, so month lengths take care of themselves.

The missing-row rule gets the same treatment. Today only March shows that the answer is 1, so a loop over the twelve months asks for 1 each time with a null row. The format there still carries 42, which means falling back to the format's number would be noticed. One plain loop is enough, because the expected value never varies and a list of cases would only repeat it.

I build a fresh format row and a fresh yearly row for every call, as the present assertions already do. That way no expectation depends on whether asking for a number leaves the rows untouched, a question these cases are not meant to answer. The column naming for the other eleven months is probably the same as for March, since the fixture names them all by one pattern, but the first run has to confirm it.

The existing assertions keep their values, including the formatted IV-0030. The fixture's data also stays as it is; only its comment, which singles out March, should give the whole range from 10 to 120, because all of it is now relied on. The summary at the top deserves a line saying why each month is read at both ends, so that nobody later trims the cases back to one convenient date.

@@ -2,6 +2,7 @@
  * Tests the static Document numbering helpers and TaxType's account lookups on hand-built tables.
  * GetNextNumber takes NextNumber from the format row unless OneMonthOneSet is T. In that case it
  * reads the document month's counter from the year's row, and starts at 1 when there is no row.
+ * Every month is read at its start and its end, so no result hangs on the month of the test run.
  * CheckMaxNumber refuses a number above a non-zero maximum. TaxType, given its table through
  * reflection, returns trimmed tax accounts and the flag for using the transaction's account.
  */
@@ -36,7 +37,7 @@
 			for (int month = 1; month <= 12; month++)
 			{
 				table.Columns.Add("M" + month + "NextNumber", typeof(int));
-				// Each month's counter is ten times its month number, so March reads 30.
+				// Each month's counter is ten times its month number, from 10 in January to 120 in December.
 				row["M" + month + "NextNumber"] = month * 10;
 			}
 			table.Rows.Add(row);
@@ -48,11 +49,45 @@
 		{
 			DateTime march = new DateTime(2026, 3, 15);
 			Assert.Equal(42, Document.GetNextNumber(Format("F", 42), null, march));
+			// Handing over the year's row as well changes nothing while OneMonthOneSet is F.
+			Assert.Equal(42, Document.GetNextNumber(Format("F", 42), YearlyNumbers(2026), march));
 			// One set a month: the March counter of the year's row; a year with no row yet starts at 1.
 			Assert.Equal(30, Document.GetNextNumber(Format("T", 42), YearlyNumbers(2026), march));
 			Assert.Equal(1, Document.GetNextNumber(Format("T", 42), null, march));
 			// Placing 30 into the four-zero placeholder gives IV-0030.
 			Assert.Equal("IV-0030", Document.FormatDocumentNo("IV-<0000>", Document.GetNextNumber(Format("T", 42), YearlyNumbers(2026), march), march));
+		}
+
+		[Theory]
+		[InlineData(1, 10)]
+		[InlineData(2, 20)]
+		[InlineData(3, 30)]
+		[InlineData(4, 40)]
+		[InlineData(5, 50)]
+		[InlineData(6, 60)]
+		[InlineData(7, 70)]
+		[InlineData(8, 80)]
+		[InlineData(9, 90)]
+		[InlineData(10, 100)]
+		[InlineData(11, 110)]
+		[InlineData(12, 120)]
+		public void EachMonthReadsItsOwnCounterFromItsStartToItsEnd(int month, int counter)
+		{
+			DateTime start = new DateTime(2026, month, 1);
+			// One second before the next month begins.
+			DateTime end = start.AddMonths(1).AddSeconds(-1);
+			Assert.Equal(counter, Document.GetNextNumber(Format("T", 42), YearlyNumbers(2026), start));
+			Assert.Equal(counter, Document.GetNextNumber(Format("T", 42), YearlyNumbers(2026), end));
+		}
+
+		[Fact]
+		public void AYearWithNoRowStartsEveryMonthAtOne()
+		{
+			for (int month = 1; month <= 12; month++)
+			{
+				// The format's own 42 must not stand in for the missing counter.
+				Assert.Equal(1, Document.GetNextNumber(Format("T", 42), null, new DateTime(2026, month, 1)));
+			}
 		}
 
 		[Fact]
